The face-based / hosted filter combo box does more work than it needs to whenever its bindings are touched. Writing back the same filter choice still goes through the model and raises a change notification, so anything listening to the selection reacts to a non-change. For beginner users, a visibility request still raises a change notification even though the control stays collapsed. Building the three options also goes through the collection's per-item notification path. Unchanged selections and beginner visibility requests should reach no listener, while every value that is stored or returned stays the same.

This view model sits behind a combo box that lets the user restrict point-based elements to face-based only, hosted only, or both. It keeps no selection of its own. The CurrentItem setter writes the value into FaceOrHostBasedFilter on the wrapped FilterElementsConfiguration and then calls OnPropertyChanged(nameof(CurrentItem)) without any condition. IsVisible returns Collapsed whenever GLOBAL_SETTINGS reports a Beginner proficiency. Otherwise it returns the stored _isVisible, which the private setter updates through SetProperty.

The hot path is the CurrentItem setter. A two-way combo box binding writes the selected value back often. It does so when the user picks the item that is already selected, and probably also when the item list or the data context is refreshed. Each write assigns the model again and raises PropertyChanged for CurrentItem. Whatever listens to that notification, most likely something that re-applies the element filter or refreshes a preview, then runs for a value that did not change. Take a model holding OnlyHosted with the setter called with OnlyHosted. Today that means one model write and one notification. With an early return when the model already holds the value, it means neither. A call with OnlyFaceBased still writes the model and notifies exactly as before. PointFaceOrHostBasedFilter is an enum, so a plain == comparison is cheap and exact.

The visibility path has a similar waste that comes from the proficiency rule. For a beginner the getter ignores the stored value, so nothing the setter does can change what the binding reads. Still, SetVisibility(Visible) on a beginner goes through SetProperty, which probably raises PropertyChanged for IsVisible. The binding then re-reads the property and gets Collapsed again, and the view may re-run measure and layout to end where it started. Under the new lines the setter checks the proficiency first. For a beginner it assigns _isVisible directly and returns without notifying. For everyone else it calls SetProperty as before. The stored value is still kept, so a later read by a non-beginner returns whatever was last requested, same as today. Today nothing notifies when the proficiency itself changes, and that stays so. The getter and the setter both need the proficiency test, so I move it into one private static IsBeginner property rather than repeating the long GLOBAL_SETTINGS comparison.

I considered caching the proficiency in a field at construction, so that the getter would not read GLOBAL_SETTINGS on every binding evaluation. I rejected it, because it would change behaviour when the proficiency changes during the lifetime of the view model. The getter could then return a different value from today. I also decided against sharing one prebuilt AvailableItems collection between instances. Each instance owns its ObservableCollection and the base class may change it, so sharing it would be a behavioural change, not just a speed-up.

Init can still be made a little cheaper. The collection initializer calls Add three times on an ObservableCollection that already exists. Each Add runs through the collection's reentrancy check and its change notification for Count, the indexer and the collection, and probably allocates event arguments each time even though nothing has subscribed yet. If I build the three DisplayModel instances into an array first and pass it to the ObservableCollection constructor, the collection is filled without that path. The order stays Both, OnlyFaceBased, OnlyHosted, with the same keys and the same localized captions, so the combo box shows exactly what it shows now.

The edge cases are mostly about what must not change. With the parameterless constructor _model is null. Today a set throws a NullReferenceException at the assignment. With the new comparison it throws the same exception one line earlier, so callers see no difference. The getter only loses its stray blank lines. For a non-beginner, SetVisibility behaves exactly as before because it still goes through SetProperty. The SetVisibility name and signature, the IsVisible and CurrentItem names, and the public constructors all stay as they are.

Some comments have to change along with the code. The header comment says CurrentItem "raises change notification", which is now true only when the value differs. It also needs to say that beginner visibility requests are stored without telling the view. The Init comment should say why the items are built up front. The setters get short comments on why an unchanged or invisible value is not announced, and SetVisibility gets a summary of the same rule.

One caller-visible difference remains, and it is the point of the task. Code that subscribes to PropertyChanged and relied on a CurrentItem notification for a same-value write, or on an IsVisible notification while the user is a beginner, no longer receives one. The values it reads are identical in every case. Only the redundant events disappear.

A test should cover five cases. Setting CurrentItem to the value the model already holds raises no PropertyChanged and leaves the model unchanged. Setting a different value updates FaceOrHostBasedFilter and raises exactly one CurrentItem notification. With Beginner proficiency, SetVisibility(Visible) raises nothing, IsVisible still reads Collapsed, and after switching to a higher proficiency IsVisible reads Visible. With non-beginner proficiency, SetVisibility(Visible) makes IsVisible read Visible. AvailableItems still contains the three options in their current order with their current keys.

@@ -1,8 +1,9 @@
 /*
  * Drives a combo box that filters point-based elements to face-based only, hosted only, or both.
  * The choice is not stored here: CurrentItem reads and writes FaceOrHostBasedFilter on the wrapped
- * filter configuration and raises change notification. Callers set visibility through
- * SetVisibility, but beginner users never see the control.
+ * filter configuration and raises change notification only when the value actually changes. Callers
+ * set visibility through SetVisibility, but beginner users never see the control, and for them a
+ * visibility change is stored without notifying the view.
  */
 using QuareTor.CommonControls.UI.DisplayModel;
 using QuareTor.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -22,7 +23,7 @@
         {
             // The proficiency check runs first, so for a beginner the stored value is ignored. For
             // example, SetVisibility(Visible) still yields Collapsed.
-            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == QuareTor.CommonControls.UI.UserProficiencyLevel.Beginner)
+            if (IsBeginner)
                 return Visibility.Collapsed;
 
             return _isVisible;
@@ -30,12 +31,24 @@
 
         private set
         {
+            // A beginner always sees Collapsed, so a change of the stored value cannot change what
+            // the binding reads back. The value is kept, but no notification is raised, which
+            // spares the view a re-evaluation that would end where it started.
+            if (IsBeginner)
+            {
+                _isVisible = value;
+                return;
+            }
 
             SetProperty(ref _isVisible, value);
-        } 
-    
+        }
     }
     private Visibility _isVisible = Visibility.Collapsed;
+
+    private static bool IsBeginner
+    {
+        get { return GLOBAL_SETTINGS.UserProficiencySmartDimensions == QuareTor.CommonControls.UI.UserProficiencyLevel.Beginner; }
+    }
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
     {
@@ -54,31 +67,41 @@
     void Init()
     {
         // Three options, each keyed by its enum name with a localized caption; Both appears under
-        // the "all" caption.
-        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>()
+        // the "all" caption. The items are built first and handed to the collection in one go, so
+        // the collection does not run its change-notification path once per option.
+        var items = new[]
         {
             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Both.ToString(), Localization.GetString("globalCaptionAll"),PointFaceOrHostBasedFilter.Both),
             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(), Localization.GetString("globalCaptionOnlyFaceBased"),PointFaceOrHostBasedFilter.OnlyFaceBased),
             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(), Localization.GetString("globalCaptionOnlyHosted"),PointFaceOrHostBasedFilter.OnlyHosted)
         };
+        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>(items);
     }
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
         get
         {
-
-
             return _model.FaceOrHostBasedFilter;
         }
         set
         {
+            // The combo box writes the selection back on binding updates, including when the same
+            // item is reselected. Listeners on CurrentItem may re-run the element filtering, so an
+            // unchanged value must not reach them.
+            if (_model.FaceOrHostBasedFilter == value)
+                return;
+
             _model.FaceOrHostBasedFilter = value;
             OnPropertyChanged(nameof(CurrentItem));
         }
     }
 
 
+    /// <summary>
+    /// Stores the requested visibility. For a beginner the control stays collapsed and no change
+    /// notification is raised; otherwise the value goes through SetProperty.
+    /// </summary>
     public void SetVisibility(Visibility visibility)
     {
         IsVisible = visibility;
